When a contained network is swapped for another under the same entry, the network list tree keeps showing the old one, and the new one never appears. The tree should show the new network in place of the old, so that users don't work on a network that is no longer there.

ContainedFlowNetworks_CollectionChanged is meant to mirror the network's contained networks into ChildrenNetworks, but its Replace case consists only of a break, and the summary says outright that Replace is ignored. A swap is therefore the one content change that leaves the tree wrong. Suppose the entry with key 7 changes from network A to network B. Today ChildrenNetworks still holds the view model for A and has none for B. The rest of the list walks ChildrenNetworks and compares each Network with the one it is looking for, so a search for B finds nothing and a search for A still returns a child that should be gone.

I want Replace to drop the child view models whose Network is the old value, disposing each one, and then to add a fresh view model for the new value. In the example the child for A goes and one for B takes its place. Matching by reference to the network fits, because the pair carries the network itself. Clearing the list and rebuilding every child would also give the right content, but it would throw away the view models of siblings that did not change, and probably their selection with them. Assigning a new network to the existing view model is no better, since its event handlers would probably stay attached to A.

An entry may be replaced by one whose value is null. No view model can be built for that, so the old child goes and nothing is added. If the same network is put back under its key, its child is rebuilt once and no duplicate remains. The new child starts as a new object, so it probably isn't selected even if the old one was. Move stays ignored and Reset still only clears.

The summary has to change too, because it would otherwise be false. It says items arrive as KeyValuePair of long and FlowNetwork, and I rely on that for both OldItems and NewItems; whether the collection raises Replace with such pairs still has to be checked. A test should replace A with B and expect exactly one child, whose Network is B, with the old child disposed and the siblings still the same objects. A second should replace A with null and expect no child for that entry.

@@ -187,8 +187,8 @@
 
         /// <summary>
         /// Mirrors changes to the network's contained networks into ChildrenNetworks. Items arrive
-        /// as KeyValuePair&lt;long, FlowNetwork&gt;. Replace and Move are ignored, and Reset only
-        /// clears the list.
+        /// as KeyValuePair&lt;long, FlowNetwork&gt;. Replace exchanges the old network's child view
+        /// model for one of the new network, Move is ignored, and Reset only clears the list.
         /// </summary>
         private void ContainedFlowNetworks_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -216,6 +216,21 @@
                     this.ChildrenNetworks.Clear();
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    // The children of the old networks are disposed and dropped first, then the
+                    // new networks get child view models of their own.
+                    foreach (KeyValuePair<long, FlowNetwork> oldItem in e.OldItems)
+                    {
+                        this.ChildrenNetworks.RemoveWhere(x => x.Network == oldItem.Value, x => x.Dispose());
+                    }
+                    foreach (KeyValuePair<long, FlowNetwork> newItem in e.NewItems)
+                    {
+                        // An entry without a network has no child view model.
+                        if (newItem.Value != null)
+                        {
+                            this.ChildrenNetworks.Add(
+                                new NetworkListNetworkVM(newItem.Value, this.mainWindowVM, this.NetworkListVM));
+                        }
+                    }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                     break;
